A cache item saves itself after every single change: Clear, SetData and SetValue each trigger the save callback, and each save rewrites the cache file. Code that makes several related changes to one item therefore pays for a full rewrite per change and leaves half-finished states on disk in between. Callers should be able to make a group of changes to an item and have the file written once, when the group is finished, and not at all if nothing was changed. Single calls must keep saving immediately, and the stored JSON must stay as it is.

CacheItem has one rule for persistence: Clear, SetData and SetValue each end up in CallSave, and CallSave invokes saveCallBack straight away if one is set. The header comment spells out the consequence, that every change made through those three methods rewrites the cache file. For one isolated change that is the right behaviour. For a run of changes it is wasteful, because the item has no notion of several changes belonging together.

The cost is more than the repeated writes. If a caller clears an item, stores a new payload and then sets one extra value, the file passes through two intermediate states, the first of them an entry with neither sign nor payload. A process that stops between those steps leaves that state behind for the next start. The caller cannot avoid this from outside in a clean way: detaching the callback through SetSaveCallBack would mean knowing the original action in order to put it back, and that field is private.

So I want the item itself to hold saves back for the length of a group. The natural place is CallSave, since the three methods already share it. If CallSave can tell that a group is running, it records that a save is due and returns, and the end of the group makes the save. That leaves the bodies of Clear, SetData and SetValue alone, which matters because their immediate saving outside a group has to remain exactly what it is now.

One alternative is a flag argument on each of the three methods saying whether to save. That pushes the bookkeeping onto callers, who must remember to let the last call save, and it gets awkward when the last change is conditional. Another is a pair of begin and end methods. Those work until an exception or an early return skips the end, after which the item never saves again. A method that takes the changes as a delegate closes the group itself, and the class already works with an Action for its callback, so SaveOnce fits in without introducing a new idea.

I pass the item into the delegate as Action<CacheItem> and do not use a bare Action. BrowserCache keeps its entries in a dictionary called cacheItems, so a caller may well reach an item by key, and this lets it write the group directly on that lookup without first naming a local variable. A null delegate is rejected with ArgumentNullException before any state is touched.

The state is two private fields. _hold_count is a counter and not a boolean because groups can nest: a helper that uses SaveOnce may be called from a caller that does too. With a boolean, the inner group would end the holding early and the rest of the outer group would save change by change. With the counter, the inner call takes it from 1 to 2 and back to 1, which is not zero, so nothing is written; only the outer call brings it to 0 and saves. _save_pending exists so that a group that changes nothing writes nothing.

Take an item whose callback counts its invocations, and call Clear, then SetData with an object holding core equal to 1, then SetValue with the name lang and the value en. Under the present lines each call reaches the callback and the counter reads 3. The same three calls inside SaveOnce find _hold_count at 1, so each one sets _save_pending and returns. When the delegate finishes, the count drops to 0, the pending flag is cleared, and CallSave runs the callback, so the counter reads 1. Made outside SaveOnce, the three calls see a count of 0 and still give 3.

If the delegate throws partway, I release the hold in a finally block and still save what is pending. Today the changes made before a failure are already on disk when the exception arrives, so dropping them would leave memory and file apart until some later change. There is one subtle difference: the save writes the item as it stands at the end. SetData assigns the payload first and its comment demands a non-null argument, so a group that sets a value and then passes null to SetData ends with a null payload being saved, where separate calls would leave the earlier state on disk. That is a caller error in both cases, and I accept it.

The order inside the finally block matters too. The count is lowered and _save_pending is reset before CallSave runs, otherwise CallSave would see the hold still active and merely note the save again. If the callback itself throws, the item is left with no hold and no stale pending flag, and the exception reaches the caller as it does from a direct call. When the delegate has also thrown, the callback's exception replaces the first one, which I consider tolerable.

The stored format must not move. The class serialises with opt-out rules, under which private fields are not written, so the counter and the flag stay out of the JSON just as the callback does. Entries are created with a plain constructor call or through JsonConvert.DeserializeObject, and both leave the new fields at zero and false, which is the immediate-save behaviour. The callback is looked up when the save falls due, so replacing it during a group means the new action is the one that runs.

There are limits I would rather document than solve. Only the three methods request a save, so assigning a public field such as is_update inside a group does not cause one on its own, just as it does not today. An async lambda returns at its first incomplete await, so changes after that point fall outside the group; the comment therefore says the changes must be finished when the delegate returns. The counter takes no lock, and whether items are changed from several threads still has to be checked. If the owner saves for another reason during a group, it probably writes the partly changed item.

Tests should use a counting callback. They should pin one call for a group of several changes, none for an empty group, one for nested groups, and one for a group that throws after its first change, with the exception still reaching the caller. A further test should show that a direct SetValue after a finished or failed group saves immediately, proving the hold is released. Finally, serialising an item before and after this work should give the same property names, and the header comment has to describe the grouped case, since its claim about every change would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * One cached entry holds its type, name, signature, JSON payload and flags, plus a save callback
  * supplied by the owning BrowserCache. Clear, SetData and SetValue each invoke that callback, so
- * every change made through them rewrites the cache file. The callback is private, so it stays out
- * of the JSON.
+ * every single change made through them rewrites the cache file. Changes made inside SaveOnce are
+ * the exception: their saves are held back and the callback runs once, when the outermost SaveOnce
+ * ends. The callback and the state of the hold are private, so they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,10 @@
         public bool is_request;
         private JToken _data;
         private Action saveCallBack;
+        // Number of SaveOnce calls now running on this item; they may be nested.
+        private int _hold_count;
+        // True when a change inside SaveOnce still has to be saved.
+        private bool _save_pending;
 
         public string cache_file
         {
@@ -41,15 +46,56 @@
             set => _data = value;
         }
 
+        /// <summary>
+        /// Sets the action that saves this item. A save held back by SaveOnce uses the action
+        /// that is set when the save falls due.
+        /// </summary>
         public void SetSaveCallBack(Action action)
         {
             this.saveCallBack = action;
         }
         void CallSave()
         {
+            // Inside SaveOnce the save is only noted; the outermost call makes it.
+            if (_hold_count > 0)
+            {
+                _save_pending = true;
+                return;
+            }
+
             if (null != this.saveCallBack)
             {
                 this.saveCallBack();
+            }
+        }
+        /// <summary>
+        /// Runs several changes to this item and saves them together, once, at the end. Nothing
+        /// is saved when none of Clear, SetData and SetValue was called. Calls may be nested; the
+        /// outermost one saves. The changes must be finished when the action returns.
+        /// </summary>
+        /// <param name="changes">Receives this item and makes the changes.</param>
+        public void SaveOnce(Action<CacheItem> changes)
+        {
+            if (null == changes)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _hold_count++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when the action throws: the changes made so far are saved, as
+                // they would be by separate calls.
+                _hold_count--;
+                if (_hold_count == 0 && _save_pending)
+                {
+                    _save_pending = false;
+                    CallSave();
+                }
             }
         }
         /// <summary>
@@ -82,12 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the sign and the payload. Saves at once, or at the end of a running SaveOnce.
+        /// </summary>
         public void Clear()
         {
             _sign = null;
             _data = null;
             CallSave();
         }
+        /// <summary>
+        /// Replaces the payload. Saves at once, or at the end of a running SaveOnce.
+        /// </summary>
         public void SetData(JObject data)
         {
             this._data = data;
@@ -107,6 +159,10 @@
                 data.ContainsKey(propertyName)) ?
                 data.Value<T>(propertyName) : defaultValue;
         }
+        /// <summary>
+        /// Stores one property of the payload. Saves at once, or at the end of a running
+        /// SaveOnce; use SaveOnce to store several properties with a single save.
+        /// </summary>
         public void SetValue<T>(string propertyName, T defaultValue)
         {
             // A null payload becomes an empty object before the value is stored.
